Filling scripts from script shells pairs the two arrays purely by position. The shell side exists so ids can be seen and edited, and every shell carries one, yet the id is ignored. If the shells arrive in another order, or one is inserted, scripts silently receive another script's actions.

Actions should go to the script with the same id, wherever its shell sits, and id should win over position. Shells that are renamed or have no id must still find a script, by position where possible. Too few shells should still raise IndexOutOfRangeException, but leave no script half filled.

CopyActionsToAllScripts walks inScripts with a counter and gives each script the Actions list of the shell at the same index. Nothing in that loop looks at an id on either side. The only thing that makes the result right is that both arrays happen to be in the same order, and the comment in the method says as much: they must be built in the same order, as CreateScriptShells does.

That is a weak assumption for this class. Its summary says it lets you see and edit script IDs, and the id is written as an XML attribute, so a shell list is something that gets stored and worked on apart from the scripts. Once a list has been reordered, or a shell has been put in the middle, the positions no longer say which script a shell belongs to, while the ids still do.

Take scripts with ids A, B and C, and shells in the order C, A, B. Today script A receives the list of shell C, B receives that of A, and C receives that of B. Nothing throws, because the lengths agree, so every script is wrong and the caller gets no sign of it. With id pairing the shell indices for the three scripts come out as 1, 2 and 0, and each script gets the list under its own id.

Matching by id alone is not enough, though. A shell whose id has been edited may have no script of that name. For scripts A, B, C and shells A, Beta, C, the present loop gives B the actions of Beta, which is very likely what a renamed shell should do. I want to keep that, so position remains as the fallback rather than disappearing. The same fallback covers shells created with the parameterless constructor, whose id is null until something sets it.

So I settle the pairing in stages. First, every script whose shell at the same index has the same id takes that shell. Second, the scripts still without a shell look for an unclaimed one by id. Third, what is left takes the shell at its own index if that is free, and otherwise the first free shell in the array. Each shell is claimed once, so two scripts never end up sharing one shell's entry.

The first stage looks redundant next to the second, but it earns its place twice. If an id is repeated, say scripts A, A and shells A, A, it keeps each script with the shell at its own index, exactly as now. It also makes the ordinary case cheap. The method's summary says it is used in the engine each time a script is run, so I do not want to build a dictionary when the arrays already line up. In that case the cost is one id comparison per element and two small arrays.

For the second stage a nested scan would be shorter, but one shell inserted at the front shifts everything after it, and the scan then becomes quadratic. A dictionary from id to the list of free shell indices avoids that. I fill it from the last shell to the first and take indices from the end of each list, so repeated ids are handed out in array order and removal is cheap. Shells with a null id never enter the dictionary, since null is not a legal key, and scripts with a null id skip the lookup.

The last stage has to cope with a rename and a move together. With scripts A, B, C and shells C, A, Beta, the id stage gives A index 1 and C index 0. Script B would like index 1, but that is taken, so it gets the one free shell, Beta at index 2. Under the present loop B gets the actions of A and C gets those of Beta, so this is a clear improvement.

That final choice is still a guess when several unknown shells are left over. I considered throwing there instead, but the present method accepts any array at least as long as the scripts, and failing on a list that loads today would be a worse surprise. Extra shells that nobody claims are ignored, as extras are now, with the difference that one past the end of the scripts can now be found through its id.

There is one deliberate change for existing input. If someone edits ids so that a shell takes a name belonging to a different script, the actions now follow the name. For scripts A, B and shells B, X, the present loop gives A the list of shell B and B the list of X; afterwards B gets the list under B and A gets X. That is the meaning of letting the id win, and I think it is the only reading that makes the id useful.

Too few shells is an error today through the array index itself, which throws IndexOutOfRangeException after the earlier scripts have already been written. I keep the exception type, since a caller may catch it, but check the lengths before any pairing and put both counts in the message. The whole pairing is computed before the first assignment, so that failure now leaves all scripts untouched. A null script still gives NullReferenceException, raised while ids are compared. An empty script array returns straight away, without looking at the shells, just as the present loop never enters its body.

The assignment itself stays a reference copy: the script gets the same list object the shell holds. CreateScriptShells also stores the script's list as it is, and already puts the id on each shell, so it needs no new behaviour, only a comment saying what the id is for on the way back. Conversation options are turned into shells by a separate helper that ConversationShell uses, and I leave that alone, because this is about the direction from shells to scripts. The stored form does not change either: the id remains the same attribute, and the new members are private and static.

Tests should pin down that arrays in the same order behave as before, including repeated ids and null ids. Beyond that I want the rotated case, the rename in place, the rename combined with a move, and an extra shell inserted at the front. For two shells against three scripts, the test should check both the exception type and that every script's Actions is still the list it had before the call. Comparing list references rather than contents is the sharpest check, since it shows exactly which shell each script was given.

@@ -3,12 +3,14 @@
  * GAction, so the shell can show and edit script ids. The XmlInclude attributes let XmlSerializer
  * read and write the many derived action and item types that can sit in the Actions list. Actions
  * is marked ProtoIgnore, so protobuf serialization carries only the id while XML carries both. The
- * static helpers move actions between Script or COption arrays and ScriptShell arrays by position.
- * CreateScriptShells builds shells from scripts, and CopyActionsToAllScripts writes their actions
- * back, matching the arrays index for index.
+ * static helpers move actions between Script or COption arrays and ScriptShell arrays.
+ * CreateScriptShells builds shells from scripts in the same order, and CopyActionsToAllScripts
+ * writes their actions back, pairing each script with the shell that has its id. Scripts and shells
+ * that no id brings together are paired by position, then in array order.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// - A version of Script that is used when XAGE-Shell is launched
 	/// - This version lets you see and edit script IDs.
+	/// - The ID also decides which Script gets the actions back, so shells may be reordered freely.
 	/// </summary>
 	[ProtoBuf.ProtoContract(ImplicitFields = ProtoBuf.ImplicitFields.AllPublic)]
 	[System.Xml.Serialization.XmlInclude(typeof(ActionCutSceneBreakpointFinal))]
@@ -115,7 +118,8 @@
 	public class ScriptShell
 	{
 		// Written as the XML attribute "id" rather than a child element; it is null when the
-		// parameterless constructor is used.
+		// parameterless constructor is used. CopyActionsToAllScripts looks for the script with
+		// this id first and only falls back to the shell's position when there is none.
 		[System.Xml.Serialization.XmlAttribute("id")]
 		public string id;
 		/// <summary>
@@ -125,6 +129,9 @@
 		[ProtoBuf.ProtoIgnore]
 		public List<GAction> Actions;
 
+		// Marks a script that has not been given a shell yet while the pairing is worked out.
+		private const int UNPAIRED = -1;
+
 		// Stores ID as given, null included, and starts with an empty action list so callers can
 		// add actions at once.
 		public ScriptShell(string ID)
@@ -135,6 +142,7 @@
 
 		// XmlSerializer needs a parameterless constructor; Actions is still created so it is never
 		// null after construction, though deserialization or the static helpers may replace it.
+		// A shell whose id is never set afterwards can not be found by id, only by position.
 		public ScriptShell()
 		{
 			Actions = new List<GAction>();
@@ -149,20 +157,20 @@
 
 		/// <summary>
 		/// Used in Engine when each time a script is run. This basically adds the actions to the (empty) scriptStandard
+		/// - A script gets the actions of the shell with the same id, wherever that shell is in the array
+		/// - Without such a shell it gets the one at its own position, or else the first one left over
+		/// - Throws IndexOutOfRangeException, with no script changed, if there are fewer shells than scripts
 		/// </summary>
 		public static void CopyActionsToAllScripts(Script[] inScripts, ScriptShell[] shellScripts)
 		{
-			// The counter pairs each script with the shell at the same position; the arrays must
-			// be built in the same order, as CreateScriptShells does.
-			int i = 0;
-			foreach (Script script in inScripts)
-			{
-				// If shellScripts is shorter than inScripts this throws IndexOutOfRangeException,
-				// and a null script throws NullReferenceException. Extra shells past the end of
-				// inScripts are ignored. For three scripts and three shells, script 0 gets shell
-				// 0's list, script 1 gets shell 1's, and so on.
-				script.Actions = shellScripts[i].Actions;
-				i++;
+			// The pairing is settled for all scripts before the first one is written, so running
+			// out of shells can not leave some scripts filled and others empty.
+			int[] pairing = PairScriptsWithShells(inScripts, shellScripts);
+
+			for (int i = 0; i < inScripts.Length; i++)
+			{
+				// The script shares the shell's list; shells that no script claimed are ignored.
+				inScripts[i].Actions = shellScripts[pairing[i]].Actions;
 			}
 		}
 
@@ -179,7 +187,8 @@
 			foreach (Script script in inScripts)
 			{
 				// The shell takes the script's id unchanged; for scripts with ids "A" and "B" the
-				// result holds shells "A" and "B" in that order.
+				// result holds shells "A" and "B" in that order. CopyActionsToAllScripts uses this
+				// id to find the script again, even after the shells have been reordered.
 				result[i] = new ScriptShell(script.id);
 				// The reference returned by script.Actions is stored as is, with no
 				// element-by-element copy made here.
@@ -212,5 +221,132 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Works out which shell belongs to each script. Element i of the result is the index in
+		/// shellScripts of the shell for inScripts[i]; no shell is used twice.
+		/// </summary>
+		private static int[] PairScriptsWithShells(Script[] inScripts, ScriptShell[] shellScripts)
+		{
+			int[] pairing = new int[inScripts.Length];
+			if (inScripts.Length == 0)
+			{
+				// Nothing to fill, so the shells do not matter.
+				return pairing;
+			}
+
+			if (shellScripts.Length < inScripts.Length)
+			{
+				throw new IndexOutOfRangeException("There are fewer script shells (" + shellScripts.Length
+					+ ") than scripts (" + inScripts.Length + ").");
+			}
+
+			bool[] claimed = new bool[shellScripts.Length];
+
+			// Arrays in the same order are the usual case and are done after this first step.
+			int unpaired = PairInPlace(inScripts, shellScripts, pairing, claimed);
+			if (unpaired > 0)
+			{
+				PairById(inScripts, shellScripts, pairing, claimed);
+				PairRemaining(pairing, claimed);
+			}
+
+			return pairing;
+		}
+
+		/// <summary>
+		/// Pairs the scripts whose shell at the same position has the same id, and marks all others
+		/// as UNPAIRED. Returns the number of those others.
+		/// </summary>
+		private static int PairInPlace(Script[] inScripts, ScriptShell[] shellScripts, int[] pairing, bool[] claimed)
+		{
+			int unpaired = 0;
+			for (int i = 0; i < inScripts.Length; i++)
+			{
+				string scriptId = inScripts[i].id;
+				if (shellScripts[i] != null && shellScripts[i].id == scriptId)
+				{
+					pairing[i] = i;
+					claimed[i] = true;
+				}
+				else
+				{
+					pairing[i] = UNPAIRED;
+					unpaired++;
+				}
+			}
+			return unpaired;
+		}
+
+		/// <summary>
+		/// Pairs scripts that are still UNPAIRED with unclaimed shells that have the same id.
+		/// </summary>
+		private static void PairById(Script[] inScripts, ScriptShell[] shellScripts, int[] pairing, bool[] claimed)
+		{
+			// Filled from the last shell to the first, so the end of each list is the lowest index
+			// and shells with a repeated id are handed out in array order.
+			Dictionary<string, List<int>> freeShells = new Dictionary<string, List<int>>();
+			for (int s = shellScripts.Length - 1; s >= 0; s--)
+			{
+				if (claimed[s] || shellScripts[s] == null || shellScripts[s].id == null)
+				{
+					continue;
+				}
+
+				List<int> positions;
+				if (!freeShells.TryGetValue(shellScripts[s].id, out positions))
+				{
+					positions = new List<int>();
+					freeShells.Add(shellScripts[s].id, positions);
+				}
+				positions.Add(s);
+			}
+
+			for (int i = 0; i < inScripts.Length; i++)
+			{
+				string scriptId = inScripts[i].id;
+				List<int> positions;
+				if (pairing[i] == UNPAIRED && scriptId != null
+					&& freeShells.TryGetValue(scriptId, out positions) && positions.Count > 0)
+				{
+					int last = positions.Count - 1;
+					pairing[i] = positions[last];
+					claimed[positions[last]] = true;
+					positions.RemoveAt(last);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pairs the scripts that no id could place, such as those whose shell was renamed.
+		/// </summary>
+		private static void PairRemaining(int[] pairing, bool[] claimed)
+		{
+			// A shell renamed in place is still at its script's position.
+			for (int i = 0; i < pairing.Length; i++)
+			{
+				if (pairing[i] == UNPAIRED && !claimed[i])
+				{
+					pairing[i] = i;
+					claimed[i] = true;
+				}
+			}
+
+			// The rest take the free shells in array order. There are at least as many shells as
+			// scripts, so a free one is always found.
+			int next = 0;
+			for (int i = 0; i < pairing.Length; i++)
+			{
+				if (pairing[i] == UNPAIRED)
+				{
+					while (claimed[next])
+					{
+						next++;
+					}
+					pairing[i] = next;
+					claimed[next] = true;
+				}
+			}
+		}
 	}
 }
